The image job chooses the save format from OUTPUT's extension, but anything it does not recognise quietly becomes a bitmap. "shot.jpeg" is written as a BMP under a JPEG name. "shot.gif", or a name with no extension, also gets bitmap bytes. This only shows up after the window has opened and a capture has run. The job should accept ".jpeg" as JPEG, as it does ".jpg". It should refuse any other extension, or a missing one, with a clear error and exit code 1 before it shows the imager. The usage text should say which extensions are accepted.

Right now `Run` lowercases `Path.GetExtension(args[2])` and runs it through a two-level conditional. ".png" gives `SF_PNG`, ".jpg" gives `SF_JPG`, and everything else falls through to `SF_BMP`. That fallback is the problem. The format is taken from the name, but the name is never checked against the format. So the program can write a file whose contents disagree with its extension, and it says nothing about it. The closing message only reports "saved W x H image to" plus the path, so the mismatch goes unnoticed.

Two examples show it. With OUTPUT "shot.jpeg", `ext` is ".jpeg". That matches neither ".png" nor ".jpg", so `format` becomes `SF_BMP` and `SaveFile` writes a bitmap into shot.jpeg. With OUTPUT "shot", `ext` is the empty string and the file is again a bitmap, this time with no extension. After the fix, "shot.jpeg" maps to `SF_JPG`. "shot", "shot.gif" and any other unsupported extension make the job print an error to standard error and return 1.

I want the check to run before the `using` block. As things stand, a bad name costs a window, a profile connection and a second of preview before anything is written. Refusing early also means an error never leaves a half-used imager behind. So the format decision stays where it is, right after the argument count check. It just becomes able to fail.

I'm moving the mapping into a small private static helper that returns a bool and hands back the format through an out parameter. A longer chained conditional is the other option the code suggests, but it has no natural way to say "none of these". A switch lists the accepted extensions in one place and lets ".jpg" and ".jpeg" share a case. In the default branch the helper still assigns the out parameter, because C# requires it, and `Run` ignores that value when the result is false. The extension is still lowercased first, so ".PNG" and ".Jpg" behave as before. `args[2]` is never null here, so `Path.GetExtension` returns a string, possibly an empty one, and `ToLowerInvariant` is safe.

The error message names OUTPUT as given and lists the accepted extensions. I use the whole path rather than just the extension, because for a name with no extension the extension alone would print as an empty pair of quotes and tell the user nothing. I'm adding the accepted extensions to the usage text as a second line, so the existing usage line stays exactly as it is. The doc comment on `Run` currently says "(.bmp, .jpg or .png)" and implies nothing about other names. It needs to say that .jpeg is accepted, that case does not matter, and that other extensions are refused up front.

Nothing changes for names that already work. ".bmp", ".jpg" and ".png" map to the same `SaveFormat` values as before. The quality argument of 90 and the rest of the capture, crop, invert, flip and caption sequence are untouched. The only caller is Program, which dispatches `image` to `ImageJob.Run(args)` and returns its result. A refused extension therefore becomes exit code 1 there, the same code the argument count check already uses.

A test should pin down the mapping through `Run`'s early exit, so it needs no imager. "x.bmp", "x.jpg", "x.jpeg" and "x.png", in upper and mixed case too, must get past the check. "x.gif", "x.tif" and "x" must return 1 and write the error to standard error without creating a form. A path with dots in a directory name but no extension on the file, such as "out.d/shot", should also be refused. `Path.GetExtension` only looks at the last segment, so that case already works.

@@ -13,17 +13,23 @@
         /// image PROFILES OUTPUT: shows an image control in a window, connects it with the "Normal"
         /// profile of the PROFILES file, previews for a second, captures an image, crops it to its
         /// top left 480 x 360, inverts it, turns it upside down, writes a caption along its bottom
-        /// and saves it as OUTPUT (.bmp, .jpg or .png).
+        /// and saves it as OUTPUT, whose extension (.bmp, .jpg, .jpeg or .png, in any case) chooses the
+        /// format. Any other extension, or none, is refused before the image control is shown.
         /// </summary>
         public static int Run(string[] args)
         {
             if (args.Length < 3)
             {
                 Console.Error.WriteLine("usage: DataCollectionExample image PROFILES OUTPUT");
+                Console.Error.WriteLine("OUTPUT must end in .bmp, .jpg, .jpeg or .png");
                 return 1;
             }
-            string ext = Path.GetExtension(args[2]).ToLowerInvariant();
-            SaveFormat format = ext == ".png" ? SaveFormat.SF_PNG : ext == ".jpg" ? SaveFormat.SF_JPG : SaveFormat.SF_BMP;
+            SaveFormat format;
+            if (!TryGetSaveFormat(args[2], out format))
+            {
+                Console.Error.WriteLine("cannot tell the image format of \"" + args[2] + "\": use .bmp, .jpg, .jpeg or .png");
+                return 1;
+            }
 
             using (var form = new Form { Text = "Image", ClientSize = new Size(330, 250) })
             using (var imager = new ImageControl { Bounds = new Rectangle(5, 5, 320, 240), ConfigFilePath = args[1] })
@@ -59,5 +65,29 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Picks the save format from the extension of PATH, ignoring case. Returns false for an
+        /// extension the image control cannot write, or for none, instead of falling back to bitmap.
+        /// </summary>
+        static bool TryGetSaveFormat(string path, out SaveFormat format)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".bmp":
+                    format = SaveFormat.SF_BMP;
+                    return true;
+                case ".jpg":
+                case ".jpeg":
+                    format = SaveFormat.SF_JPG;
+                    return true;
+                case ".png":
+                    format = SaveFormat.SF_PNG;
+                    return true;
+                default:
+                    format = SaveFormat.SF_BMP;
+                    return false;
+            }
+        }
     }
 }
